The bulk child task list misbehaves when things happen twice. If the refresh item is tapped while the list is still loading, two searches run at once. If both fail, the user gets two error alerts and the app pops twice, leaving not just this list but the page under it as well. A quick double tap on a task opens two pull pages stacked on top of each other. A selection made while the list is reloading uses a half-updated list to decide how the pull page behaves. Each of these should be ignored while the earlier action is still running.

The page loads its task list by calling `vm.Search()` from two places: the Appearing handler and the refresh toolbar handler. Both have the same shape. They await the search, and on any exception they show an alert and call `Navigation.PopAsync()`. Nothing stops the two from overlapping. Appearing can fire, and while its search is still awaiting, the user can tap refresh, which starts a second search on the same view model.

The worst case is a failing backend. Say Appearing's search throws and refresh's search throws too. Today two "ERROR" alerts appear, one with "Could not load components to pull" and one with "Could not load task list", and `PopAsync` runs twice. The first pop removes this page. The second removes whatever page sits beneath it, and since this page is opened from the task list page, the user ends up one level further back than intended.

Selection has the same problem. `Vm_TaskSelected` is an async void handler that builds a `PullBulkPage` and awaits `Navigation.PushAsync(p)`. If the view model raises `TaskSelected` twice in quick succession, for example on a double tap, both calls run to completion. Two pull pages end up stacked, and the user has to back out of a duplicate. The handler also reads `vm.Tasks` to count incomplete LCFGRM/LCFGRMILG tasks. If a search is in flight at that moment, the list is probably being cleared or refilled, so the count may be 0 or only partial. The flag passed twice into `PullBulkViewModel` could then be false when it should be true. Finally, the handler dereferences `vm.Tasks` without checking it, and it does not check the `task` argument at all.

I considered disabling the refresh toolbar item or the list control while loading. That would have to live partly in XAML and in the view model, and it still would not cover Appearing racing a selection. Two private boolean fields on the page are simpler and cover every entry point here. Everything runs on the UI thread, since these are UI event handlers awaiting UI-bound work, so plain bools with no locking are enough.

`isLoading` is set before each search and cleared in a `finally`, so a thrown search still releases it. Both load handlers return immediately if it is already set. In the failing example above, the second caller now returns without doing anything. The user sees one alert and `PopAsync` runs once, leaving the task list page in place. When both searches would succeed, the second tap is simply skipped, and the list the user sees comes from the one search that ran.

`isOpeningTask` is set before the push and cleared in a `finally` after `PushAsync` completes. While it is set, further selections return early. Once the push has finished, this page is covered by the pull page, so clearing the flag then is safe. When the user comes back, Appearing reloads as before and selection works again. Clearing it in `finally` also matters if `PushAsync` ever throws. Otherwise the page would ignore every later selection.

The selection handler now returns early when `task` is null, when a pull page is already being opened, or when a load is running. Refusing a selection during a load is deliberate, because the flag computed from `vm.Tasks` is only meaningful against a settled list. The tap is simply dropped, and the user can tap again once the list is back. The count also gets a `vm.Tasks != null` check, so a list that is not yet populated just leaves `oneOfChildIsLifex` false instead of throwing.

Nothing visible to callers changes. The constructor keeps its signature, so creating the page from the task list page with a view model works as before. The alert texts, the pop-on-failure behaviour and the `CallingPage.PullingBulk` argument stay as they are. The header comment says loading happens whenever the page appears or refresh is tapped, and that selection always opens a pull page. Both statements become slightly inaccurate, so I will update the comment to mention the skipped cases.

A test should check four things. With a search that never completes, a second load request leaves `Search` called once. With a search that throws, overlapping Appearing and refresh produce exactly one pop. Two `TaskSelected` events raised back to back push one page. A selection raised while a search is pending pushes nothing. The existing rule should also still hold: exactly one incomplete matching task gives true, and zero or two give false.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of child tasks, loading it through the view model whenever the page appears or the
- * refresh item is tapped, and returns to the previous page if loading throws. When the view model
- * raises its selection event, the page opens a pull page for that task. The pull page also gets a
- * flag computed from the current task list.
+ * refresh item is tapped (unless a load is already running), and returns to the previous page if
+ * loading throws. When the view model raises its selection event, the page opens a pull page for
+ * that task, ignoring the selection while a load or another opening is in progress. The pull page
+ * also gets a flag computed from the current task list.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,13 @@
     {
         public BulkChildTasksViewModel vm;
 
+        // Set while a search is running, so Appearing and the refresh item never load at the same
+        // time and a failed load cannot pop the page twice.
+        bool isLoading;
+
+        // Set while a pull page is being opened, so repeated selections push only one page.
+        bool isOpeningTask;
+
         public BulkChildTasksPage(BulkChildTasksViewModel _vm)
         {
             InitializeComponent();
@@ -32,6 +40,12 @@
 
         async void ItemListPage_Appearing(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
             try
             {
                 await vm.Search();
@@ -41,26 +55,52 @@
                 await DisplayAlert("ERROR", "Could not load components to pull", "OK");
                 await Navigation.PopAsync();
             }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         async void Vm_TaskSelected(RALRENOR_Daily_Production_Schedule task)
         {
+            // Ignore a selection without a task, a repeated selection while a pull page is already
+            // being opened, and a selection while the list is reloading (the flag below would be
+            // computed from an unsettled list).
+            if (task == null || isOpeningTask || isLoading)
+            {
+                return;
+            }
+
             bool oneOfChildIsLifex = false;
 
             // True only when exactly one matching task is still incomplete; zero or two such tasks
             // leave it false.
-            if (vm.Tasks.Where(t => (t.InvPostingGroup == "LCFGRM" || t.InvPostingGroup == "LCFGRMILG") && t.KitComplete == false).Count() == 1)
+            if (vm.Tasks != null && vm.Tasks.Where(t => (t.InvPostingGroup == "LCFGRM" || t.InvPostingGroup == "LCFGRMILG") && t.KitComplete == false).Count() == 1)
             {
                 oneOfChildIsLifex = true;
             }
 
             // The same flag is passed as both boolean arguments.
             PullBulkPage p = new PullBulkPage(new PullBulkViewModel(task, oneOfChildIsLifex, oneOfChildIsLifex, CallingPage.PullingBulk));
-            await Navigation.PushAsync(p);
+            isOpeningTask = true;
+            try
+            {
+                await Navigation.PushAsync(p);
+            }
+            finally
+            {
+                isOpeningTask = false;
+            }
         }
 
         async void RefreshToolbarItem_Clicked(object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
+            isLoading = true;
             try
             {
                 await vm.Search();
@@ -70,6 +110,10 @@
                 await DisplayAlert("ERROR", "Could not load task list", "OK");
                 await Navigation.PopAsync();
             }
+            finally
+            {
+                isLoading = false;
+            }
         }
     }
 }
